The icon indicator repeats its own bookkeeping. Clearing all icons and hiding a single one each spell out how an entry is hidden and pooled, adding and hiding use different comparisons to match an ID, and start-up hides active entries that cannot sensibly exist yet. One path can easily drift from the others and leave an icon's record wrong. Hiding, pooling and forgetting an entry should be described once, and so should ID matching. Callers keep today's behaviour, and clearing stays immediate. One difference is wanted: an active entry with a null ID must no longer make hiding throw.

Two rules are written out more than once here. The first is what it means to let go of an entry: hide it, give it back to _indicatorPool, and drop it from _activeEntries. HideEntry does all three for one entry. Deinit does the first two inside a foreach and the third through Clear after the loop. The results agree today, but only because two differently shaped pieces of code happen to match. A later step added to one of them could easily miss the other, and then an ID would count as on screen while its entry is already back in the pool.

The second rule is how an ID is matched. AddEntry asks Any with entry.ID == id, while HideEntry asks FirstOrDefault with e.ID.Equals(id). For ordinary strings these give the same answer. They part when an active entry has a null ID: the operator compares it quietly, whereas calling Equals on it throws NullReferenceException. So an entry that adding tolerates can break hiding, even when the caller is asking for some other ID that sits later in the list. I take the operator form for both, which is the more forgiving one and already decides what counts as a duplicate.

The loop at the end of Awake is a third, incomplete version of the release. It hides active entries without pooling them or removing them from the list. It runs straight after the pool is set up, and since entries come from that pool, the list is probably always empty at that point. If it ever were not, hiding alone would leave the records wrong. I drop the loop rather than route it through the shared release, because the pool's own factory already creates each instance inactive.

For the shared parts I want two small private methods, FindEntry and ReleaseEntry. ReleaseEntry keeps the order HideEntry uses now: Hide, then ReturnToPool, then Remove. Because it removes from the list, Deinit can no longer walk that list with foreach. I considered keeping the foreach and leaving removal out of the helper, but that would split the rule again at the exact place it matters. Walking backwards by index would also work, yet it would return entries to the pool in reverse. Taking element 0 until the count reaches zero keeps today's order, and the cost of shifting a short list of icons is negligible.

Null checks need some care, since entries are Unity objects, and the overloaded != treats a destroyed one as null. Any looks only at IDs, so today a destroyed entry still in the list blocks a second AddEntry for its ID, while HideEntry skips it through entry != null. To preserve both, AddEntry tests the result of FindEntry with is not null, which checks the reference itself, and HideEntry keeps its != null. That difference looks like an accident to anyone tidying up, so it deserves a comment.

Deinit currently calls Hide with no argument, while ReleaseEntry passes a duration. I pass 0f there, because the existing comment says entries are hidden at once and HideEntry's own default is 0f. The parameterless call probably means the same thing, but the signature of Hide on the entry class should still be checked. The public signatures do not move, so the delivery point and tier unlock code that calls HideEntry with only an ID, and InteractablesController calling Deinit, need nothing.

Take active IDs "a", "b", "c". Deinit now hides and pools a, b, c in turn and then clears; afterwards it releases a, b, c in the same order, with the list shrinking from three to zero as it goes. HideEntry("b", 0.5f) hides b over 0.5f and leaves "a", "c" both before and after. With active IDs null and "b", HideEntry("b") throws today on the first element; with the shared lookup it passes over the null and releases "b".

A test should pin down that clearing several entries empties the active list and pools each one exactly once, in order. It should also check that adding an active ID takes no second entry, that hiding an unknown ID changes nothing, that a duration given to HideEntry reaches Hide, and that the null ID case no longer throws.

@@ -49,11 +49,6 @@
                 entry.gameObject.SetActive(false);
                 return entry;
             });
-
-            foreach (InteractableIconIndicatorEntry entry in _activeEntries)
-            {
-                entry.Hide();
-            }
         }
 
         #endregion
@@ -62,22 +57,21 @@
 
         public static void Deinit()
         {
-            // Entries are hidden at once and pooled; the list is cleared after the loop because
-            // removing inside the foreach would throw InvalidOperationException.
-            foreach (InteractableIconIndicatorEntry entry in instance._activeEntries)
+            // Entries are hidden at once, oldest first. ReleaseEntry shrinks the list, so a foreach
+            // here would throw InvalidOperationException.
+            while (instance._activeEntries.Count > 0)
             {
-                entry.Hide();
-                instance._indicatorPool.ReturnToPool(entry);
+                instance.ReleaseEntry(instance._activeEntries[0], 0f);
             }
-
-            instance._activeEntries.Clear();
         }
 
         public static void AddEntry(string id, Sprite icon, Vector3 position)
         {
             // An ID already on screen is ignored, so repeat calls for the same ID never take a
             // second entry or move the existing one.
-            if (instance._activeEntries.Any(entry => entry.ID == id))
+            // "is not null" skips Unity's overloaded operator on purpose: a destroyed entry that is
+            // still listed keeps its ID taken.
+            if (instance.FindEntry(id) is not null)
             {
                 return;
             }
@@ -94,14 +88,30 @@
         public static void HideEntry(string id, float animationDuration = 0f)
         {
             // An unknown ID leaves everything unchanged.
-            InteractableIconIndicatorEntry entry = instance._activeEntries.FirstOrDefault(e => e.ID.Equals(id));
+            InteractableIconIndicatorEntry entry = instance.FindEntry(id);
 
             if (entry != null)
             {
-                entry.Hide(animationDuration);
-                instance._indicatorPool.ReturnToPool(entry);
-                instance._activeEntries.Remove(entry);
+                instance.ReleaseEntry(entry, animationDuration);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the active entry with the given ID, or null when that ID is not on screen.
+        private InteractableIconIndicatorEntry FindEntry(string id)
+        {
+            return _activeEntries.FirstOrDefault(entry => entry.ID == id);
+        }
+
+        // The only way an entry leaves the screen: hidden, pooled and dropped from the active list.
+        private void ReleaseEntry(InteractableIconIndicatorEntry entry, float animationDuration)
+        {
+            entry.Hide(animationDuration);
+            _indicatorPool.ReturnToPool(entry);
+            _activeEntries.Remove(entry);
         }
 
         #endregion
